When a user drags a point or an arc of a curve, the model always applies both parts of the displacement. There is no way to keep such a move strictly horizontal or vertical, so a slightly unsteady drag puts an aligned point out of line. Let the code driving the edit tell the model to restrict moves to the horizontal, to the vertical, or to whichever of the two is larger in the given displacement. It should hold for points and arcs alike and stay in force until changed. Unless asked for, moves must behave exactly as they do today.

MoveObjectPoint and MoveArcSegment both take a dX and a dY, put them into a fresh two-element list in that order and hand the list to editObject, one with the MovePoint action and the other with MoveArc. Neither looks at the values on the way. Whatever the caller measured, including a stray fraction in the direction the user did not intend, becomes part of the edit.

That matters in a drawing made of outlines, where many points are meant to share an X or a Y. Take a drag of dX = 5 and dY = 0.2 that was meant to be horizontal. Today the list is {5, 0.2}, and the point is asked to leave its line by 0.2. The model offers no setting that says the 0.2 is unwanted, so each caller would have to clean the numbers itself before every call.

The geometry editing operations call these two methods from more than one place and already set Precision on the model before working with it. A restriction on moves fits the same pattern: the operation states how it wants moves treated, and the model applies that to every move it passes on. So I want a property next to Precision, backed by a field with a harmless initial value, instead of another argument on each method.

An extra parameter would be the obvious alternative. It would either change the signatures that callers use or add a second form of both methods, and an operation would have to carry the choice through to each call. A property leaves both signatures alone and keeps points and arcs from disagreeing about the rule. The price is that the model holds one more piece of state, which its owner must set back when the restriction ends; I will say in the property's comment that it holds until it is changed.

For the values I choose an enum with four members: Free, Horizontal, Vertical and Dominant. Two booleans, one per axis, could express the first three, but they would also allow a state in which nothing may move, and they have no room for the last one. I nest the enum in the model class, since it only has meaning for this property, and nesting keeps a rather general name like MoveDirection out of the wider namespace.

A free angle was tempting, because projecting on a direction covers horizontal and vertical as special cases. I leave it out. The cosine of a right angle computed in doubles is not exactly zero, so a vertical move would still carry a tiny dX, which is the very drift this is supposed to stop. Writing a literal zero for the unwanted component gives an exact result.

With Horizontal, dX is kept and dY becomes zero; Vertical does the opposite. A move of 2 right and 3 down gives {2, -3} today and will still give {2, -3} under Free. Under Horizontal it becomes {2, 0}, and under Vertical {0, -3}. The component that survives is copied as given, sign included, and no length is transferred from the one that is dropped.

Dominant compares absolute values, because a move of 3 down must count as longer than a move of 2 right. The same example therefore gives {0, -3}, and the unsteady drag of 5 and 0.2 gives {5, 0}. A comparison without Math.Abs would get the first case wrong, since -3 is less than 2. For equal lengths a rule is needed, and I let horizontal win: 4 and -4 gives {4, 0}. Which side wins is a matter of taste, but it has to be fixed and written down so that exactly one component is always kept.

Dominant has one trap. The model sees only the displacement of a single call and remembers nothing of earlier ones. If a caller feeds a drag in as many small increments, the longer axis can differ from one increment to the next, and the result would be a staircase instead of a straight line. Whether the existing operations pass totals or increments still has to be checked before one of them turns this mode on. The enum comment will say that the choice is made per call, and a caller working with increments can pick Horizontal or Vertical once and keep it.

A restricted move can end up with nothing left, for instance Horizontal with dX = 0 and dY = 3, which gives {0, 0}. I considered returning false without calling editObject in that case. A drag of zero length already reaches editObject as {0, 0} today, though, and callers take the returned value as the outcome of the edit. Inventing a separate answer in the model would give the same list two meanings, so I let it go through and return whatever editObject reports.

The two methods build their lists with the same four statements. Adding the rule to each copy would invite them to drift apart, so the packing moves into one private helper that reads the property, decides which components may stay and returns the list. Both methods then consist of a call to the helper and the editObject call with their own action. The helper still creates a new list every time, so should the editing code write into the list it receives, as an edit may do, nothing leaks into the next move.

With Free the switch in the helper matches no case, both components pass unchanged, and editObject receives the same two numbers in the same order as now. The field starts as Free, so an operation that never touches the property sees no difference. A value cast from an unknown integer also falls through to the free behaviour, which seems a better fallback than failing in the middle of a drag.

The comments need some care too. The header describes how edit methods pack their values, so it should mention that the moves reduce the displacement first. The comment in MoveObjectPoint gives {2, -3} as the result of 2 right and 3 down, which will only be the free case, so it has to say so and show a restricted one. The summaries of both methods should point to the property, because a reader who sees a dY vanish will look there first.

Tests should pin the list that reaches editObject for both actions: 2 and -3 under all four settings, 5 and 0.2 under Dominant, the tie of 4 and -4, and the case where everything is dropped. One check should confirm that a newly built model reports Free, and another that going back to Free after a restricted move restores both components. What editObject then does with a zero component is probably no different from an ordinary straight drag, but a manual try on an arc is worthwhile, as an arc has more ways to react to a displacement than a single point.

@@ -1,6 +1,7 @@
 /*
  * Edits the curves of the document's objects. Each public edit method packs its hot point and any
  * values into a single editObject call with its own EditingAction and returns that call's result.
+ * The two move methods first reduce the displacement to the directions that AllowedMove permits.
  * A native data model pointer is fetched from the document's model at construction and fetched
  * again whenever Document is replaced. splitCurve works on a native curve directly through
  * functions imported from the algorithm library, using Precision as the tolerance for deciding
@@ -20,6 +21,30 @@
     public partial class GeomEditorModel : BaseModel
     {
         /// <summary>
+        /// Directions in which points and arcs may be moved
+        /// </summary>
+        public enum MoveDirection
+        {
+            /// <summary>
+            /// Both components of the displacement are used.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// Only dX is used.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only dY is used.
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// Only the longer component is used, dX when both are equally long. The choice is
+            /// made anew for every call, so a move passed in small steps may change its axis.
+            /// </summary>
+            Dominant
+        }
+
+        /// <summary>
         /// Default tolerance passed to isClosed in splitCurve. Changing it through Precision
         /// affects later closure tests only.
         /// </summary>
@@ -28,6 +53,10 @@
         /// Stays IntPtr.Zero whenever there is no document or the document has no model.
         /// </summary>
         IntPtr myDataModel = IntPtr.Zero;
+        /// <summary>
+        /// Restriction applied by MoveObjectPoint and MoveArcSegment. Moves are free by default.
+        /// </summary>
+        MoveDirection myAllowedMove = MoveDirection.Free;
 
         public GeomEditorModel(OccDocument theDocument)
             : base(theDocument)
@@ -82,40 +111,80 @@
         }
 
         /// <summary>
-        /// Moves a point
+        /// Directions allowed for moving points and arcs. The value holds for all later moves
+        /// until it is changed; other edits ignore it.
+        /// </summary>
+        public MoveDirection AllowedMove
+        {
+            get
+            {
+                return myAllowedMove;
+            }
+            set
+            {
+                myAllowedMove = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a point in the directions permitted by AllowedMove
         /// </summary>
         public bool MoveObjectPoint(ObjectWithComponents theObject,
             HotPoint thePoint, double theDX, double theDY)
         {
             // The displacement goes to editObject as a two-element list in the order dX, dY. For
-            // example, a move of 2 right and 3 down gives the list {2, -3}.
-            IList<double> aDistance = null;
-
-            aDistance = new List<double>();
-            aDistance.Add(theDX);
-            aDistance.Add(theDY);
+            // example, a free move of 2 right and 3 down gives the list {2, -3}, and the same
+            // move restricted to the horizontal gives {2, 0}.
+            IList<double> aDistance = allowedDisplacement(theDX, theDY);
             bool Result = editObject(theObject, EditingAction.MovePoint, thePoint, aDistance);
 
             return Result;
         }
 
         /// <summary>
-        /// Moves an arc
+        /// Moves an arc in the directions permitted by AllowedMove
         /// </summary>
         public bool MoveArcSegment(ObjectWithComponents theObject,
             HotPoint thePoint, double theDX, double theDY)
         {
-            // Uses the same dX, dY list layout as MoveObjectPoint, with the MoveArc action
-            // instead.
-            IList<double> aDistance = null;
-
-            aDistance = new List<double>();
-            aDistance.Add(theDX);
-            aDistance.Add(theDY);
+            // Uses the same dX, dY list layout and the same restriction as MoveObjectPoint, with
+            // the MoveArc action instead.
+            IList<double> aDistance = allowedDisplacement(theDX, theDY);
             bool Result =
                 editObject(theObject, EditingAction.MoveArc, thePoint, aDistance);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Packs a displacement for editObject as a new list in the order dX, dY. A component
+        /// that AllowedMove rules out is replaced by zero; the other is kept as given.
+        /// </summary>
+        IList<double> allowedDisplacement(double theDX, double theDY)
+        {
+            bool isXAllowed = true;
+            bool isYAllowed = true;
+
+            switch (AllowedMove)
+            {
+                case MoveDirection.Horizontal:
+                    isYAllowed = false;
+                    break;
+                case MoveDirection.Vertical:
+                    isXAllowed = false;
+                    break;
+                case MoveDirection.Dominant:
+                    // Equal lengths count as horizontal, so exactly one component is kept.
+                    isXAllowed = Math.Abs(theDX) >= Math.Abs(theDY);
+                    isYAllowed = !isXAllowed;
+                    break;
+            }
+
+            IList<double> aDistance = new List<double>();
+            aDistance.Add(isXAllowed ? theDX : 0.0);
+            aDistance.Add(isYAllowed ? theDY : 0.0);
+
+            return aDistance;
         }
 
         /// <summary>
